Several handlers in the main form turn on a suppression flag and assume nothing fails before they turn it off again. The logic-alarm, scheduling and device-kind dialogs set _ignoreInsertingCard. If anything throws while the dialog is open or right after it, the flag stays set and the dialog is never disposed. After that, card insertion is ignored until restart. The surname warning in the address, company-function and telephone Leave handlers has the same problem with _anotherFunctionRun. If it stays set, document-type choices stop saving and the surname warning never appears again. Both flags must always be restored, and exceptions must still reach the caller.

The form uses two boolean flags as temporary switches. _ignoreInsertingCard tells the rest of the form to ignore a card placed on the reader while a configuration dialog is open. _anotherFunctionRun tells the contact and document handlers that focus is being moved programmatically, so they should not warn or save. In every place that sets one of them, the reset is a plain statement at the end of a straight-line sequence. Nothing guarantees that the reset runs.

btnLogicAlarmConfiguration_ItemClick and btnSchedulingConfiguration_ItemClick have no exception handling at all. They set _ignoreInsertingCard to true, construct the dialog, call ShowDialog, Close and Dispose, and only then set the flag back to false. If construction, ShowDialog or Close throws, the exception leaves the method with the flag still true. The dialog object is also never disposed. btnConfigurazioneETS_ItemClick and btnGenericConfiguration_ItemClick already protect themselves with a catch that resets _ignoreInsertingCard, so these two sit oddly next to them.

btnDeviceKindConfiguration_ItemClick is more exposed, because more work runs between the set and the reset. After the dialog closes, it evaluates grpVistaDettaglioCamera.Tag.GetType() when supervision is the active group and btnDettaglioZona is checked. Then it searches _listIndexSupervisioni and calls LoadSupervisionAtCurrentIndex. A null Tag gives a NullReferenceException at the GetType call. Any failure inside the supervision reload ends the method the same way. Take the case where supervision is active, zone detail is checked and the Tag is null. Today the exception propagates, deviceKindConfiguration is neither closed nor disposed, and _ignoreInsertingCard stays true. From then on, card insertion is silently ignored until the application restarts.

For these three dialogs I use try/finally rather than the try/catch-and-log pattern of the larger handlers. Adding a catch would swallow exceptions that currently propagate, and how a failure reaches the caller is not something I want to change. With finally, the exception behaves exactly as before: it leaves the method. The difference is that the dialog is disposed and the flag is cleared first. The dialog variable is declared as null before the try and disposed with ?. in the finally. That covers a constructor that throws before anything is assigned.

Close stays inside the try, right after ShowDialog, as it is today. On the success path the order is still ShowDialog, then Close, then Dispose, then the flag cleared. In the device-kind handler the supervision reload still runs before Close and Dispose. So the existing remark that the supervision is reloaded while the dialog is still undisposed remains true. On the failure path Close is skipped, but Dispose releases the form anyway, which is all Close would have contributed.

The second flag has the same weakness in a different form. txtAddress_Leave, txtCompanyFunction_Leave and txtTelephone_Leave each end with the same block. If the visible surname control is empty, they show the "Inserire il cognome!!!" message and set _anotherFunctionRun to true. Then they focus lueSurname and close its popup, or focus txtSurname, and finally set _anotherFunctionRun back to false. These handlers do have a catch, but the catch only logs. If Focus or ClosePopup throws, control jumps to the catch and the reset never runs.

The effect of a stuck _anotherFunctionRun is broader than the Leave handler itself. The btnPassport, btnIdentityCard, btnDriverLicense and btnOtherDocument handlers save the document type only when _anotherFunctionRun is false. The surname warning in all three Leave handlers is also gated on it. Suppose lueSurname.Focus throws in txtTelephone_Leave. Today the flag is left true, so from then on choosing a passport updates CustomerLoaded.DocumentType but never calls SaveCustomerStaffDetails. Leaving the address field with an empty surname also no longer warns. With the change, the flag is false again before the Leave handler's catch logs the exception. The next document choice on a stored customer saves as usual.

Three copies of the same focus-and-flag block would each need the same try/finally. So I move that block into one private method of this class, which sets the flag, moves focus inside a try, and clears the flag in finally. Each Leave handler then calls it where the eleven-line block used to be. The warning message stays in the handlers, inside the same condition, so the visible behaviour of showing the message before focus moves is unchanged. The explanatory comment in txtAddress_Leave about why the flag is held describes what the new method does, so it moves to the method's summary. Leaving it at the call site would be misleading.

Clearing the flag unconditionally in the finally is safe here. The method is only reached when the surrounding condition has already checked that _anotherFunctionRun is false. The flag was therefore false on entry, and false is the right value to restore. A nested Leave handler fired by the focus change sees the flag set, skips its own warning, and never reaches the method. So there is no inner reset that could clear the outer one early. I deliberately avoid the simpler idea of resetting _anotherFunctionRun in each handler's catch. A handler entered while the flag is legitimately held by an outer focus move could fail in SaveCustomerStaffDetails, and its catch would then clear a flag it never set.

I do not touch the save calls in the Leave handlers. Each handler still copies the text into CustomerLoaded and still calls SaveCustomerStaffDetails when the ID is positive. Failures there are still caught and logged. The telephone handler's caption comparison that picks Phone, PhonePersonal or PhoneWork stays exactly as it is.

I also leave btnUserManager_ItemClick alone. It never sets _ignoreInsertingCard, so it has no flag to restore. Making it suppress card insertion would be a behaviour change nobody asked for. The large Configuration and GenericConfiguration handlers already restore their state in their catch blocks and need nothing here. The Tag null check in the device-kind handler is a separate question. With the finally in place, a null Tag still throws as before but no longer leaves the form in a broken state.

Callers elsewhere invoke the contact item handlers directly, for example btnTelephone_ItemClick and btnPassport_ItemClick with a null event argument. Those signatures and bodies are unchanged. The Leave handlers and the three dialog handlers keep their names and signatures, so designer wiring still binds to them. The new private method is additive and does not collide with anything this class already defines here.

A test should pin down the flag state after a failure. If DeviceKindConfiguration construction or the supervision reload throws, the exception should still propagate and _ignoreInsertingCard should read false afterwards. The same applies to the logic and scheduling dialogs. For the Leave path, make lueSurname.Focus throw while the surname is empty, and afterwards _anotherFunctionRun should be false. A following btnPassport_ItemClick on a customer with a positive ID should then reach SaveCustomerStaffDetails. On the normal path, a test should confirm that the warning still appears once, that focus lands on the visible surname control, and that the flag is false when the handler returns.

@@ -225,21 +225,37 @@
 	private void btnLogicAlarmConfiguration_ItemClick(object sender, ItemClickEventArgs e)
 	{
 		_ignoreInsertingCard = true;
-		LogicsConfiguration logicsConfiguration = new LogicsConfiguration();
-		logicsConfiguration.ShowDialog();
-		logicsConfiguration.Close();
-		logicsConfiguration.Dispose();
-		_ignoreInsertingCard = false;
+		LogicsConfiguration logicsConfiguration = null;
+		try
+		{
+			logicsConfiguration = new LogicsConfiguration();
+			logicsConfiguration.ShowDialog();
+			logicsConfiguration.Close();
+		}
+		finally
+		{
+			// Runs also when the dialog throws, so card insertion is never left ignored and the
+			// dialog is always released. The exception itself still propagates.
+			logicsConfiguration?.Dispose();
+			_ignoreInsertingCard = false;
+		}
 	}
 
 	private void btnSchedulingConfiguration_ItemClick(object sender, ItemClickEventArgs e)
 	{
 		_ignoreInsertingCard = true;
-		SchedulingConfiguration schedulingConfiguration = new SchedulingConfiguration();
-		schedulingConfiguration.ShowDialog();
-		schedulingConfiguration.Close();
-		schedulingConfiguration.Dispose();
-		_ignoreInsertingCard = false;
+		SchedulingConfiguration schedulingConfiguration = null;
+		try
+		{
+			schedulingConfiguration = new SchedulingConfiguration();
+			schedulingConfiguration.ShowDialog();
+			schedulingConfiguration.Close();
+		}
+		finally
+		{
+			schedulingConfiguration?.Dispose();
+			_ignoreInsertingCard = false;
+		}
 	}
 
 	/// <summary>
@@ -250,16 +266,25 @@
 	private void btnDeviceKindConfiguration_ItemClick(object sender, ItemClickEventArgs e)
 	{
 		_ignoreInsertingCard = true;
-		DeviceKindConfiguration deviceKindConfiguration = new DeviceKindConfiguration();
-		deviceKindConfiguration.ShowDialog();
-		if (navLeftMenu.ActiveGroup == nvgSupervisione && btnDettaglioZona.Checked && grpVistaDettaglioCamera.Tag.GetType() == typeof(BIGEnvironmentDB))
-		{
-			_currentIndexEnvironmentShown = _listIndexSupervisioni.FindIndex((int id) => id == ((BIGAbstractClassDB)(BIGEnvironmentDB)grpVistaDettaglioCamera.Tag).ID);
-			LoadSupervisionAtCurrentIndex();
-		}
-		deviceKindConfiguration.Close();
-		deviceKindConfiguration.Dispose();
-		_ignoreInsertingCard = false;
+		DeviceKindConfiguration deviceKindConfiguration = null;
+		try
+		{
+			deviceKindConfiguration = new DeviceKindConfiguration();
+			deviceKindConfiguration.ShowDialog();
+			if (navLeftMenu.ActiveGroup == nvgSupervisione && btnDettaglioZona.Checked && grpVistaDettaglioCamera.Tag.GetType() == typeof(BIGEnvironmentDB))
+			{
+				_currentIndexEnvironmentShown = _listIndexSupervisioni.FindIndex((int id) => id == ((BIGAbstractClassDB)(BIGEnvironmentDB)grpVistaDettaglioCamera.Tag).ID);
+				LoadSupervisionAtCurrentIndex();
+			}
+			deviceKindConfiguration.Close();
+		}
+		finally
+		{
+			// A failure in the dialog or in the supervision reload still propagates, but the
+			// dialog is released and card insertion handling is resumed first.
+			deviceKindConfiguration?.Dispose();
+			_ignoreInsertingCard = false;
+		}
 	}
 
 	/// <summary>
@@ -654,6 +679,34 @@
 	}
 
 	/// <summary>
+	/// Moves focus to the visible surname control after the missing-surname warning.
+	/// _anotherFunctionRun is held while focus moves, so Leave handlers triggered by that move
+	/// neither repeat the warning nor save the document type. ClosePopup then closes the lookup's
+	/// drop-down. The flag is cleared in finally, so a failing focus change cannot leave it set.
+	/// Callers reach this only when the flag is false, so false is the value to restore.
+	/// </summary>
+	private void FocusSurnameAfterWarning()
+	{
+		_anotherFunctionRun = true;
+		try
+		{
+			if (lueSurname.Visible)
+			{
+				lueSurname.Focus();
+				lueSurname.ClosePopup();
+			}
+			else
+			{
+				txtSurname.Focus();
+			}
+		}
+		finally
+		{
+			_anotherFunctionRun = false;
+		}
+	}
+
+	/// <summary>
 	/// Copies the address to the customer and saves it when the customer is stored. If the visible
 	/// surname control (lookup or text box) is empty, the user is warned and focus is moved there.
 	/// </summary>
@@ -669,20 +722,7 @@
 			if (!_anotherFunctionRun && ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == "")))
 			{
 				MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-				// _anotherFunctionRun is held while focus moves, so Leave handlers triggered by
-				// that move neither repeat the warning nor save the document type. ClosePopup then
-				// closes the lookup's drop-down.
-				_anotherFunctionRun = true;
-				if (lueSurname.Visible)
-				{
-					lueSurname.Focus();
-					lueSurname.ClosePopup();
-				}
-				else
-				{
-					txtSurname.Focus();
-				}
-				_anotherFunctionRun = false;
+				FocusSurnameAfterWarning();
 			}
 		}
 		catch (Exception ex)
@@ -706,17 +746,7 @@
 			if (!_anotherFunctionRun && ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == "")))
 			{
 				MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-				_anotherFunctionRun = true;
-				if (lueSurname.Visible)
-				{
-					lueSurname.Focus();
-					lueSurname.ClosePopup();
-				}
-				else
-				{
-					txtSurname.Focus();
-				}
-				_anotherFunctionRun = false;
+				FocusSurnameAfterWarning();
 			}
 		}
 		catch (Exception ex)
@@ -751,17 +781,7 @@
 			if (!_anotherFunctionRun && ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == "")))
 			{
 				MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-				_anotherFunctionRun = true;
-				if (lueSurname.Visible)
-				{
-					lueSurname.Focus();
-					lueSurname.ClosePopup();
-				}
-				else
-				{
-					txtSurname.Focus();
-				}
-				_anotherFunctionRun = false;
+				FocusSurnameAfterWarning();
 			}
 		}
 		catch (Exception ex)
